The test service process can only wait for a log text to appear at all. A line that a scenario expects to be logged again, such as a receipt that is sent a second time, cannot be waited for. Tests should be able to wait until a text appears a given number of times.

WaitForLog polls Shows, which is true once the text appears anywhere in the log files or in the program's printed output. If a text is already present from an earlier step, the wait returns at once. A test that expects the same line again therefore has nothing to wait on. Some tests check repeats only after the fact. The fiscal tests, for example, count "SendSaleReceipt->receipt-> " plus a uuid with Regex.Matches and expect 2. A test that wants to wait for that second occurrence has to sleep or poll on its own.

I want a `times` parameter on WaitForLog, defaulting to 1, and a public Count that totals the occurrences in Log and Printed. Adding them is right because the logger writes to the output only when the log file is busy, so one line lands in one place or the other. The parameter goes last so that calls like WaitForLog("Port listener started: 19406", 90) still compile and behave the same. I thought about having callers pass a Regex pattern, but the file matches plain text everywhere, so an ordinal substring count fits better.

With times of 1 (or less), the loop still uses Shows and the failure message stays "no \"text\" in the log". Only the new path counts, and its message reports how many of how many were found. Shows must stay as it is because WaitForOrderEnd relies on it. The counting helper walks IndexOf with StringComparison.Ordinal, stepping past each match, so overlapping matches are not counted. An empty text would never advance, so the helper returns 0 for it. Through WaitForLog with times of 1, an empty text still goes through Shows as before.

Take a log holding the fiscal receipt line once. WaitForLog(line) returns immediately, both now and after the change. WaitForLog(line, 30, 2) keeps polling until a second copy shows. If none arrives, it fails with "1 of 2 \"…\" in the log:" followed by the log. A test should pin down that the single-occurrence behaviour is unchanged and that a second occurrence ends the wait.

@@ -73,12 +73,20 @@
 
         private bool Shows(string text) => Log.Contains(text) || Printed.Contains(text);
 
-        public void WaitForLog(string text, int seconds = 30)
+        /// <summary>
+        /// How often the text stands in the log files and the program's output together.
+        /// </summary>
+        public int Count(string text) => Occurrences(Log, text) + Occurrences(Printed, text);
+
+        /// <summary>
+        /// Waits until the text shows, or until it shows the given number of times.
+        /// </summary>
+        public void WaitForLog(string text, int seconds = 30, int times = 1)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!Shows(text))
+            while (times <= 1 ? !Shows(text) : Count(text) < times)
             {
-                Assert.True(DateTime.Now < until && !process.HasExited, "no \"" + text + "\" in the log:\n" + Log);
+                Assert.True(DateTime.Now < until && !process.HasExited, (times <= 1 ? "no \"" + text + "\"" : Count(text) + " of " + times + " \"" + text + "\"") + " in the log:\n" + Log);
                 Thread.Sleep(200);
             }
         }
@@ -101,6 +109,16 @@
             }
         }
 
+        private static int Occurrences(string within, string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            var count = 0;
+            for (var at = within.IndexOf(text, StringComparison.Ordinal); at >= 0; at = within.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public void Dispose()
         {
             try { process.Kill(true); process.WaitForExit(5000); } catch { }
